The committee member report captions can only be read one at a time. A layout that prints two values under one column title has to build that title itself, and when one caption is unset it is left with a stray separator.

Offer ready-made combined headings for four pairs: name with CPF, birth date with profession, election date with investiture date, and consecutive mandates with meeting attendance. The separator should be " / " by default and changeable by the caller. If one caption is missing, show the other alone; if both are missing, show empty text. Existing captions must read exactly as today.

This class is a bag of captions for the committee member report. Each caption is a get/set property over its own private field, and the getter hands back whatever was assigned. The opening comment says as much: there is no computation or validation. That is fine while every caption sits over its own value, but it gives no help to a layout that places two values of the same member in one column and needs one title above them.

Without support here, such a layout has to concatenate the two captions itself. The same small expression then gets repeated for each pair, with the separator typed in each place. The weak spot is an unset caption. The comment over the caption fields states that they have no initialiser, so a caption is null until assigned, and in C# joining a null string yields nothing while the separator still prints.

Take name and CPF. With "Nome" and "CPF" assigned, the present properties return those two texts, and a consumer that joins them with " / " gets "Nome / CPF". If the CPF caption is never assigned, the same expression gives "Nome / ", with a dangling slash. With the new heading the first case still reads "Nome / CPF", and the second reads just "Nome".

The form that prepares the report creates one instance of this class and assigns each caption from a translated text, apart from the title, which comes from a tree node. So the captions already arrive in the right language and all together in one object. That makes this class the natural place to combine them: no new translation key is needed, and a heading always uses the same words as the single captions it comes from.

I choose four pairs, each with two values that read naturally together. Name and CPF identify the person, birth date and profession are personal data, the election and investiture dates belong to the same event, and the number of consecutive mandates goes with the attendance percentage. I leave the other captions alone. A heading for every possible combination would be guesswork, and another pair costs only one short property later.

The headings become LiteralNomeCpf, LiteralDataNascimentoProfissao, LiteralDatasEleicaoPosse and LiteralMandatosParticipacao. They are read-only, because a setter on a joined text would have to either split it or store a second copy that could drift from its sources. They are properties and not methods because everything else here is a property, and a report template probably binds to properties by name.

I compute the text on every read instead of storing it when a caption is set. Storing would mean touching eight caption setters and the separator setter, and each would have to refresh the right heading. Reading from the fields makes the order of assignment irrelevant: a caller can set the attendance caption before the mandates caption, or change the separator last, and the next read is still right. The cost is one short concatenation, which is negligible.

The separator deserves to be an option because the right one depends on the layout. A wide column suits "Nome / CPF", while a narrow one may want the two texts stacked, which a caller gets by assigning Environment.NewLine. SeparadorLiterais holds it, with " / " as the starting value. One separator for all four headings is enough, since the columns of one table should look alike. I do not treat a null or empty separator as an error; the two captions are then simply joined directly, which follows from how C# concatenates strings.

The alternative of a public method taking any two captions and a separator is more general, but it moves the choice of pairs back to each consumer and is awkward to reach from a bound template. I keep the joining rule in one private method, JuntarLiterais, so that the four headings cannot treat a missing caption differently from one another.

The rule itself has three outcomes. If the first caption is null or empty, the second is returned; if only the second is null or empty, the first is returned; otherwise both are joined around the separator. When neither is set, the first branch falls back to string.Empty, so a heading is never null even though the single captions can be. I test for null or empty only, not for blanks: a caption made of spaces is something a caller assigned on purpose, and this class has never judged the content of its captions.

The dates need one clarification. The existing comment notes that the formatted election and investiture values come back empty for an unset date, so a filled caption can stand beside a blank value. The combined heading does not change that and should not try to. It looks only at captions, because this object knows nothing about the members listed below the title, and one set of captions serves the whole report. I say this in the comment on that heading so nobody expects it to hide half of itself when a date is absent.

Some comments have to move with the code. The opening one can no longer claim that nothing is computed, so it should say that the nineteen captions are returned as assigned and that the headings are derived. The field comment says that none of these fields has an initialiser, which stops being true once the separator field starts at " / ", so it has to speak of the caption fields only. I place the separator field after the caption fields and its property after the caption properties, which keeps fields and properties in the same order, as the opening comment promises.

For existing callers nothing changes in what they set or read: no caption property is renamed, no setter gains a side effect, and the assignments made by the form compile and store the same texts. The one thing a caller could notice is that the type now has five more public properties. Code that walks the properties by reflection would see them; it is probably only template binding by name that matters here, but that is worth checking before a layout starts using the headings.

A test should pin down each heading with both captions set, so that the pairing and the order inside the pair are fixed, for example "Eleição" and "Posse" giving "Eleição / Posse". One heading is enough to cover the missing cases: only the first set, only the second set, one of them empty instead of null, and neither set giving an empty string. Two more checks complete it: changing the separator after the captions are assigned affects the next read, and LiteralNomeMembro and LiteralCpf still return exactly what was assigned after the heading has been read.

@@ -1,6 +1,9 @@
 /*
- * Holds nineteen caption strings, each a get/set property over its own private field, with no
- * computation or validation. Several names match members of
+ * Holds nineteen caption strings, each a get/set property over its own private field and returned
+ * exactly as assigned. Four read-only headings join two of those captions each, for layouts that
+ * print two values under one column title: LiteralNomeCpf, LiteralDataNascimentoProfissao,
+ * LiteralDatasEleicaoPosse and LiteralMandatosParticipacao. They are computed on every read, with
+ * SeparadorLiterais between the two texts. Nothing is validated. Several names match members of
  * ViewRelatorioCargoFuncoesMembrosComiteNovo: LiteralNomeMembro matches NomeMembro, LiteralCpf
  * matches NumeroCpf, and LiteralDataEleicao, LiteralDataPosse and LiteralDataNascimentoMembro
  * match its formatted dates. Others, such as LiteralProfissaoMembro, LiteralCurriculoMembro and
@@ -14,7 +17,7 @@
         #region Atributos privados
 
         /// <summary>
-        /// None of these fields has an initialiser, so every caption is null until assigned. This
+        /// None of the caption fields has an initialiser, so every caption is null until assigned. This
         /// differs from the value class, where the strings start as string.Empty.
         /// </summary>
         private string _literalTituloRelatorio;
@@ -37,6 +40,12 @@
         private string _literalPercentualParticipacaoReunioes;
         private string _literalCargoFuncaoExercida;
 
+        /// <summary>
+        /// Not a caption: the text placed between the two captions of a combined heading. It is the
+        /// only field here that starts with a value.
+        /// </summary>
+        private string _separadorLiterais = " / ";
+
         #endregion
 
         #region Propriedades Públicas
@@ -70,6 +79,16 @@
         }
 
         /// <summary>
+        /// Combined heading for a column that prints the member's name and CPF together. It is built
+        /// from LiteralNomeMembro and LiteralCpf on every read, so it follows any later assignment
+        /// to either of them.
+        /// </summary>
+        public string LiteralNomeCpf
+        {
+            get { return JuntarLiterais(_literalNomeMembro, _literalCpf); }
+        }
+
+        /// <summary>
         /// Pairs with DataNascimentoFormatada, which is empty while the base date equals
         /// DateTime.MinValue, so this caption can end up beside a blank value.
         /// </summary>
@@ -83,6 +102,15 @@
         {
             get { return _literalProfissaoMembro; }
             set { _literalProfissaoMembro = value; }
+        }
+
+        /// <summary>
+        /// Combined heading for a column that prints the birth date and the profession together,
+        /// built from LiteralDataNascimentoMembro and LiteralProfissaoMembro.
+        /// </summary>
+        public string LiteralDataNascimentoProfissao
+        {
+            get { return JuntarLiterais(_literalDataNascimentoMembro, _literalProfissaoMembro); }
         }
 
         public string LiteralCargoAdministracao
@@ -128,6 +156,16 @@
             set { _literalDataPosse = value; }
         }
 
+        /// <summary>
+        /// Combined heading for a column that prints the election and investiture dates together,
+        /// built from LiteralDataEleicao and LiteralDataPosse. It depends on the captions only: an
+        /// unset date of a member does not remove its half of the heading.
+        /// </summary>
+        public string LiteralDatasEleicaoPosse
+        {
+            get { return JuntarLiterais(_literalDataEleicao, _literalDataPosse); }
+        }
+
         public string LiteralPrazoMandato
         {
             get { return _literalPrazoMandato; }
@@ -171,10 +209,58 @@
             set { _literalPercentualParticipacaoReunioes = value; }
         }
 
+        /// <summary>
+        /// Combined heading for a column that prints the number of consecutive mandates and the
+        /// meeting attendance together, built from LiteralNumeroMandatosConsecutivos and
+        /// LiteralPercentualParticipacaoReunioes.
+        /// </summary>
+        public string LiteralMandatosParticipacao
+        {
+            get { return JuntarLiterais(_literalNumeroMandatosConsecutivos, _literalPercentualParticipacaoReunioes); }
+        }
+
         public string LiteralCargoFuncaoExercida
         {
             get { return _literalCargoFuncaoExercida; }
             set { _literalCargoFuncaoExercida = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the two captions of every combined heading, " / " unless changed.
+        /// Environment.NewLine stacks the captions in a narrow column; null or an empty string
+        /// joins them directly. The single captions never use it.
+        /// </summary>
+        public string SeparadorLiterais
+        {
+            get { return _separadorLiterais; }
+            set { _separadorLiterais = value; }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Joins two captions into one heading. The separator appears only when both captions have
+        /// text, so a missing caption never leaves a dangling separator.
+        /// </summary>
+        /// <param name="primeira">Caption printed first; may be null.</param>
+        /// <param name="segunda">Caption printed second; may be null.</param>
+        /// <returns>The heading, or an empty string when neither caption has text.</returns>
+        private string JuntarLiterais(string primeira, string segunda)
+        {
+            if (string.IsNullOrEmpty(primeira))
+            {
+                // Also covers the case where neither caption is set: a heading is never null.
+                return segunda ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(segunda))
+            {
+                return primeira;
+            }
+
+            return primeira + _separadorLiterais + segunda;
         }
 
         #endregion
